The object round trip is only covered for the single-object happy path. When the test sends an object, it ignores the storage the device reports for it. Nothing checks that a second object gets its own handle or leaves the first intact. Nothing checks that a freshly sent object answers the same queries the bad-handle test expects to fail. The bad-handle test also never confirms that the "invalid" handle is really absent from the storage. Broaden the object tests so sending, listing, querying and reading back objects are pinned down properly.

Today SentObjectReadsBackUnchanged does the whole round trip inline. NewObject builds an EXIF object info and its bytes under parent 0, and SendObjectInfo reserves a handle. SendObject sends the bytes, and GetObjectHandles must list the handle. GetObject then reads into a buffer sized to pbSent, which is compared whole. That is a good check, but it is the only path through object creation. SendObjectInfo hands back uResultStorage and uResultParent, and both are declared and never looked at.

The gaps follow from what the tests cover. A device that dropped the object onto the other storage would still pass, because the handle lookup only asks the requested storage after the fact. It would also need to list the handle there for some other reason. A device that reused one handle for every new object, or whose second SendObject overwrote the previous object's data, passes too, because only one object is ever sent.

BadHandleGivesDevicesError shows only one half of an asymmetry. It shows that GetObjectInfo and GetObjectReferences answer _RESPONSE_INVALID_OBJECT_HANDLE for a handle from GetInvalidObjectHandle. Nothing shows that the same two queries answer OK for a handle that does exist. A device that rejected every handle would pass that test. The test also trusts the helper's claim that the handle is unused without checking it against the storage's own list.

To cover this without copying the send sequence three times, I pull it into a helper on the test class, SendNewObject. It takes the storage ID and returns the new handle and the bytes that were sent. It keeps the existing assertions: NewObject returns OK, and the info's GetImagePixWidth is 160u. It also keeps the order that SendObjectInfo precedes SendObject, along with the comment explaining why. It adds one new assertion, that uResultStorage equals the requested storage.

I deliberately do not assert anything about uResultParent. The request passes 0 as the parent, and a responder may report the parent it actually chose in some other form. Nothing in these lines tells me what the simulated camera puts there.

Two smaller helpers go next to it. ObjectHandles wraps the GetObjectHandles call with exactly the arguments the send test already uses (uStorageID, 0, 0, true), asserts OK, and returns the array. AssertReadsBack holds the buffer-sized-to-what-was-sent read and the whole-array compare.

I could also assert that uBytesRead equals the sent length. But I don't know whether the helper counts only payload bytes there, so I leave that unchanged rather than guess. The whole-array compare already shows that the bytes match.

I keep the helpers as plain private methods beside OpenCamera and WritableStorage. That is how the class already factors shared steps. Every call inside them is one the file already makes, with the same argument shapes: NewObject, SendObjectInfo, SendObject, GetObjectHandles and GetObject. No new library surface is needed.

SentObjectReadsBackUnchanged then becomes short. It sends through the helper, asserts the handle is in ObjectHandles(uStorageID), and reads it back. Its checks are the same as before plus the storage check, so nothing is loosened.

A new test, TwoSentObjectsGetDistinctHandles, sends two objects to the same writable storage. It asserts the handles differ and that both appear in one handle listing. It then reads the first object back, and then the second. Reading the first object after the second send is the point: if the device stored data per session rather than per handle, the first read would return the second object's bytes, or fail.

Both objects come from NewObject with the same arguments, so their bytes may well be identical. That is fine. The distinct-handle assertion and the fact that both handles read back still carry the meaning. An overwrite with identical bytes would not be caught, but a lost or unreadable first object would be.

Take one storage with handles H and H+1 after two sends. Under the present lines, no test sends twice, so a device returning H for both SendObjectInfo calls goes unnoticed. Under the new lines, Assert.NotEqual(uFirst, uSecond) fails with both values equal to H. Likewise, a SendObjectInfo that answers with the other storage's ID now fails inside SendNewObject with the two storage IDs shown. Before, the send test would only trip later, if at all, at the Contains check.

The bad-handle test gains two things. First, it keeps the storage ID in a local and asserts the invalid handle is absent from ObjectHandles for that storage. That turns the helper's promise into a checked fact. The WritableStorage call still happens before GetInvalidObjectHandle, as it did when it sat inside the argument list.

Second, a companion test, SentObjectAnswersObjectQueries, sends one object and asks GetObjectInfo for it, expecting OK and a width of 160u, the same as the info that was sent. It then asks GetObjectReferences, expecting OK. That pairs with the invalid-handle expectations: the same two queries, one succeeding on a real handle, one failing on a bogus one. I assert only the response code for references, since a fresh object's reference list may come back empty or null depending on the helper. I also update the file's header comment so it describes how object-creating tests now send and read back through the shared steps.

Edge cases. Every new test calls OpenCamera first, so Dispose still ends the session and MTP as before. Objects created in one test persist on the simulated storage for later tests only if the simulator keeps state across device starts. The new assertions never depend on a storage being empty: they use Contains, DoesNotContain and handle inequality, never counts. The VerifyThumb tests and DevicePropertySetAndReset are unaffected.

@@ -4,7 +4,9 @@
  * registry at the stubs and gives the base a TestShell. Each device test starts with OpenCamera,
  * which finds the type-2 device, starts it and begins a session; Dispose ends the session and then
  * MTP after every test. WritableStorage supplies the first read-write storage to tests that create
- * objects. The VerifyThumb tests open no device and read sample files from the resources folder.
+ * objects; those tests send through SendNewObject, list handles through ObjectHandles and compare
+ * the bytes through AssertReadsBack, so every created object is checked the same way. The
+ * VerifyThumb tests open no device and read sample files from the resources folder.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,45 @@
             throw new Exception("no writable storage");
         }
 
+        // Sends one new EXIF object to the storage under parent 0 and returns its handle with the
+        // bytes that were sent.
+        uint SendNewObject(uint uStorageID, out byte[] pbSent)
+        {
+            IMtpObjectInfo NewInfo;
+            // NewObject builds both the object info and the bytes to send. The width check shows
+            // the info describes a 160-pixel-wide image.
+            Assert.Equal(OK, NewObject(uStorageID, 0, MTP_FORMATCODE.MTP_FORMATCODE_EXIF, null, out NewInfo, out pbSent));
+            Assert.Equal(160u, NewInfo.GetImagePixWidth());
+
+            uint uResultStorage, uResultParent, uHandle;
+            // SendObjectInfo reserves the handle and SendObject then sends the bytes for it, so
+            // the two calls keep this order.
+            Assert.Equal(OK, SendObjectInfo(uStorageID, 0, NewInfo, out uResultStorage, out uResultParent, out uHandle));
+            // The device must place the object on the storage that was asked for.
+            Assert.Equal(uStorageID, uResultStorage);
+            Assert.Equal(OK, SendObject(pbSent, (uint)pbSent.Length));
+            return uHandle;
+        }
+
+        // Lists the storage's objects with the same query the round-trip tests have always used.
+        uint[] ObjectHandles(uint uStorageID)
+        {
+            uint uNumObjects;
+            uint[] uHandles;
+            Assert.Equal(OK, GetObjectHandles(uStorageID, 0, 0, out uNumObjects, out uHandles, true));
+            return uHandles;
+        }
+
+        // The buffer is sized to what was sent, so comparing whole arrays shows the object came
+        // back byte for byte.
+        void AssertReadsBack(uint uHandle, byte[] pbSent)
+        {
+            byte[] pbRead = new byte[pbSent.Length];
+            uint uBytesRead;
+            Assert.Equal(OK, GetObject(uHandle, ref pbRead, (uint)pbRead.Length, out uBytesRead));
+            Assert.Equal(pbSent, pbRead);
+        }
+
         [Fact]
         public void EnumeratesStoragesFormatsAndOperations()
         {
@@ -98,31 +139,30 @@
         {
             OpenCamera();
             uint uStorageID = WritableStorage();
-            IMtpObjectInfo NewInfo;
             byte[] pbSent;
-            // NewObject builds both the object info and the bytes to send, under parent 0. The
-            // width check shows the info describes a 160-pixel-wide image.
-            Assert.Equal(OK, NewObject(uStorageID, 0, MTP_FORMATCODE.MTP_FORMATCODE_EXIF, null, out NewInfo, out pbSent));
-            Assert.Equal(160u, NewInfo.GetImagePixWidth());
-
-            uint uResultStorage, uResultParent, uHandle;
-            // SendObjectInfo reserves the handle and SendObject then sends the bytes for it, so
-            // the two calls keep this order.
-            Assert.Equal(OK, SendObjectInfo(uStorageID, 0, NewInfo, out uResultStorage, out uResultParent, out uHandle));
-            Assert.Equal(OK, SendObject(pbSent, (uint)pbSent.Length));
-
-            uint uNumObjects;
-            uint[] uHandles;
+            uint uHandle = SendNewObject(uStorageID, out pbSent);
             // The new handle must be among the storage's objects before it is read back.
-            Assert.Equal(OK, GetObjectHandles(uStorageID, 0, 0, out uNumObjects, out uHandles, true));
-            Assert.Contains(uHandle, uHandles);
-
-            // The buffer is sized to what was sent, so comparing whole arrays shows the object
-            // came back byte for byte.
-            byte[] pbRead = new byte[pbSent.Length];
-            uint uBytesRead;
-            Assert.Equal(OK, GetObject(uHandle, ref pbRead, (uint)pbRead.Length, out uBytesRead));
-            Assert.Equal(pbSent, pbRead);
+            Assert.Contains(uHandle, ObjectHandles(uStorageID));
+            AssertReadsBack(uHandle, pbSent);
+        }
+
+        [Fact]
+        public void TwoSentObjectsGetDistinctHandles()
+        {
+            OpenCamera();
+            uint uStorageID = WritableStorage();
+            byte[] pbFirst, pbSecond;
+            uint uFirst = SendNewObject(uStorageID, out pbFirst);
+            uint uSecond = SendNewObject(uStorageID, out pbSecond);
+            // Each SendObjectInfo must reserve its own handle, and both objects must be listed.
+            Assert.NotEqual(uFirst, uSecond);
+            uint[] uHandles = ObjectHandles(uStorageID);
+            Assert.Contains(uFirst, uHandles);
+            Assert.Contains(uSecond, uHandles);
+            // The first object is read after the second was sent, which shows the second send
+            // did not replace it.
+            AssertReadsBack(uFirst, pbFirst);
+            AssertReadsBack(uSecond, pbSecond);
         }
 
         [Fact]
@@ -130,13 +170,31 @@
         {
             OpenCamera();
             uint uBadHandle;
-            // The helper returns a handle that no object on the writable storage uses. Both object
-            // queries must then answer with the invalid-handle response rather than OK.
-            Assert.Equal(OK, GetInvalidObjectHandle(WritableStorage(), 0, out uBadHandle));
+            uint uStorageID = WritableStorage();
+            // The helper returns a handle that no object on the writable storage uses, so the
+            // storage's own list must not hold it. Both object queries must then answer with the
+            // invalid-handle response rather than OK.
+            Assert.Equal(OK, GetInvalidObjectHandle(uStorageID, 0, out uBadHandle));
+            Assert.DoesNotContain(uBadHandle, ObjectHandles(uStorageID));
             IMtpObjectInfo Info;
             Assert.Equal(MTP_RESPONSECODE._RESPONSE_INVALID_OBJECT_HANDLE, GetObjectInfo(uBadHandle, out Info));
             uint[] uReferences;
             Assert.Equal(MTP_RESPONSECODE._RESPONSE_INVALID_OBJECT_HANDLE, GetObjectReferences(uBadHandle, out uReferences));
+        }
+
+        [Fact]
+        public void SentObjectAnswersObjectQueries()
+        {
+            OpenCamera();
+            byte[] pbSent;
+            uint uHandle = SendNewObject(WritableStorage(), out pbSent);
+            // The same two queries that reject a bad handle must answer OK for a real one, and the
+            // info read back must describe the 160-pixel-wide image that was sent.
+            IMtpObjectInfo Info;
+            Assert.Equal(OK, GetObjectInfo(uHandle, out Info));
+            Assert.Equal(160u, Info.GetImagePixWidth());
+            uint[] uReferences;
+            Assert.Equal(OK, GetObjectReferences(uHandle, out uReferences));
         }
 
         [Fact]
